Saving a CICE report can stop partway when progress reporting asks for it, and it then ends exactly as a finished save does. The calling code cannot tell a partial save from a full one. The save should hand back its outcome: employees in the snapshot, employees written, leftover records deleted, and whether it ran to the end. What gets written or deleted must not change.

Sauve on RapportCICESauvegarde is declared void. Inside the employee loop it asks RapportCICEHelper.AffichageProgressionSalarie whether to go on, and a false answer leads to a bare return. That return also skips the closing loop that deletes unclaimed records having no IdSalarie. So two quite different endings look the same from outside: one where every employee was written and leftovers were cleaned up, and one where only the first few were written and no cleanup happened. The information exists at the moment of the return and is simply thrown away.

I want Sauve to return a small result object, RapportCICESauvegardeBilan, carrying the snapshot's employee count, the number written and the number deleted. A plain Boolean would separate the two endings but would not say how far a stopped save got, which is the useful part of a partial save. Keeping the figures on RapportCICESauvegarde itself is the other option, but that class is marked Serializable, and adding run-time state to it would alter what is serialized or need fields excluded one by one. A returned object leaves the snapshot alone. I also avoid using the existing counter i as the number written, because it is passed by reference to the helper and may already include the employee that is about to be skipped.

EstComplete can be derived instead of stored. The progress check comes before each employee is written, so a stop always leaves NombreSauves below NombreSalaries. Once the last employee is written there is no further check, and the deletion loop follows. Equality of the two numbers therefore means the normal end was reached, and no separate flag can contradict the counts. An empty snapshot gives 0 and 0, which is rightly complete, since the deletion loop still runs in that case. If an exception is thrown, it propagates as it does now and no result comes back.

Take a snapshot of three employees where the progress check answers false on the third. Today two are written, nothing is deleted and the caller receives nothing. With the result, the caller gets NombreSalaries 3, NombreSauves 2, NombreSupprimes 0 and EstComplete false. If all three go through and two records remain unclaimed, one of them with an IdSalarie, the same records are written and the one without it is deleted as before, and the result reads 3, 3, 1 and true.

RapportCICEHelper calls Sauve as a bare statement, so it still compiles and behaves as it does now; whether it should pass the outcome on to the asynchronous save is a separate decision. The method and the new type are both internal, so nothing public moves. Tests should pin down a stop on the first employee (0 written, incomplete), a stop in the middle, a full run with both kinds of unclaimed record, and the empty snapshot. In the stopped cases they should also confirm that unclaimed records are left in place.

@@ -132,6 +132,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of RapportCICESauvegarde.Sauve: how many employees the snapshot holds, how many
+	/// were written, and how many unclaimed records were deleted.
+	/// </summary>
+	internal class RapportCICESauvegardeBilan
+	{
+		internal RapportCICESauvegardeBilan(Int32 nombreSalaries)
+		{
+			NombreSalaries = nombreSalaries;
+		}
+
+		internal Int32 NombreSalaries { get; private set; }
+		internal Int32 NombreSauves { get; set; }
+		internal Int32 NombreSupprimes { get; set; }
+
+		/// <summary>
+		/// False when the save was stopped before the last employee. The deletion pass has not run
+		/// in that case.
+		/// </summary>
+		internal Boolean EstComplete
+		{
+			get { return NombreSauves == NombreSalaries; }
+		}
+	}
+
 	[Serializable]
 	public class RapportCICESauvegarde
 	{
@@ -152,8 +177,9 @@
 			_salaries.Add(new RapportCICESalarieSauvegarde(salarie));
 		}
 
-		internal void Sauve(ICICE cice, IPaieMainManager mainManager, Byte asyncProgress)
-		{
+		internal RapportCICESauvegardeBilan Sauve(ICICE cice, IPaieMainManager mainManager, Byte asyncProgress)
+		{
+			RapportCICESauvegardeBilan bilan = new RapportCICESauvegardeBilan(_salaries.Count);
 			UbiList<ICICESalarie> cicesalaries = cice.CICESalaries;
 			// i counts processed employees for progress reporting. AffichageProgressionSalarie
 			// advances it by reference against the total in nombreSalarie.
@@ -167,7 +193,7 @@
 				// the end.
 				if (!RapportCICEHelper.AffichageProgressionSalarie(asyncProgress, ref i, nombreSalarie))
 				{
-					return;
+					return bilan;
 				}
 
 				ICICESalarie cicESalarie = null;
@@ -192,6 +218,7 @@
 				}
 
 				ciceSalarieSauve.Sauve(cicESalarie, mainManager);
+				bilan.NombreSauves++;
 			}
 
 			foreach (ICICESalarie cicESalarie in cicesalaries)
@@ -201,8 +228,11 @@
 				if (!cicESalarie.IdSalarie.HasValue)
 				{
 					cicESalarie.Delete();
-				}
-			}
+					bilan.NombreSupprimes++;
+				}
+			}
+
+			return bilan;
 		}
 	}
 }
